A payment row can only be filled with its whole pending amount. When a customer hands over less than that, or one sum for several invoices and installments, someone has to work out by hand how much each row gets, exchange rate included. We want to give a row, or a set of rows, a sum in payment currency and have it cover what it can, oldest first, in amounts of two decimals, and report what is left over. Each row should also tell its remaining pending amount and whether it is partly paid. Credits, and rows without a positive rate, stay untouched.

Today the only help a row offers for choosing an amount is PagarPendiente, which sets Pagar to Data.ImportePendienteConSigno. That is all or nothing. Any other figure has to be computed by the caller and assigned to Pagar, and the caller must remember that Pagar is in the currency of the document while ImporteAPagar is Pagar multiplied by ValorCotizacion.

That conversion is where hand work goes wrong. Take a row with 300 pending and a rate of 40, and a customer who brings 5000. PagarPendiente gives a Pagar of 300 and an ImporteAPagar of 12000, far more than the money at hand. The right Pagar is 5000 divided by 40, which is 125, and nothing in the class goes in that direction.

I put the inverse next to PagarPendiente as PagarHasta. It takes the available sum in payment currency, sets Pagar and returns what is left. For the example it leaves Pagar at 125, ImporteAPagar at 5000 and returns 0. With 15000 instead, the row is covered, Pagar is 300 and 3000 comes back. Returning the remainder lets one call feed the next row, even when the rows carry different rates.

Whether the money covers the row is decided by multiplying the pending amount by the rate, not by dividing the money. If it is enough I call PagarPendiente, so a fully covered row ends with exactly the value it gets today, however many decimals the pending amount has. Only the short case divides, and there I truncate to two decimals. Rounding to nearest could choose a Pagar whose converted value is higher than the money received. With 100 available at a rate of 3 and 50 pending, Pagar becomes 33.33, which costs 99.99, and 0.01 is returned.

Signs need care. PagarPendiente takes the signed amount, and its comment says that returns produce a negative Pagar. Received money cannot pay a negative amount, and taking credits automatically would make the remainder grow beyond what the customer brought. So a row only admits money when its signed pending amount is above zero. Any other row keeps whatever Pagar it already has, and applying a credit stays a decision of the user. A caller who wants chosen credits to count can add their value to the sum before passing it in.

The same check requires ValorCotizacion to be above zero. The property has a public setter, so a zero rate can reach the division, and a negative one would make no sense of the comparison. I considered throwing, but one row without a usable rate would then stop the allocation of all the others. Skipping it and handing the money back unchanged is gentler, and the caller can see that the row still has its pending amount.

When a row admits money but the sum is zero, negative or too small to buy a hundredth, Pagar becomes null, not 0. Null is already the value for nothing chosen, and ImporteAPagar is null in that case too. It also matters when a user corrects the received sum downwards: rows that got something in the first calculation must lose it in the second.

For several rows I add a static DistribuirImporte that walks them oldest first. The age of an installment is its FechaVencimiento, and a row without a Vencimiento uses Data.FechaDocumento, the closest date it has. OrderBy is stable, so rows with the same date keep the order of the list. Take two installments of 400 at a rate of 1, due in March and April, and a sum of 500: the first gets 400, the second 100, and 0 is returned. With 900 both are covered and 100 is returned.

There is one trap in simply chaining the remainders. The 0.01 left by truncation in the earlier example would travel on to the next row and show up as a payment of one cent. I therefore stop handing out money at the first row that stays short, but I still visit the later ones with zero so that earlier values are cleared. The small remainder goes back to the caller, who knows whether it is change or a rounding difference.

Screens also need to show the outcome, so I expose PendienteTrasPago, the signed pending amount minus Pagar, and EsPagoParcial. For the row of 300 with 125 chosen they give 175 and true. EsPagoParcial compares magnitudes, so a return of 200 with 50 applied to it also counts as partial. A null or zero Pagar does not. I leave Saldo alone, since it is a settable value that callers probably fill with a running balance.

For existing callers nothing moves: the constructors keep their signatures, and PagarPendiente does the same as before. The receipt search code builds these rows from an invoice, an invoice with an installment or a receipt, and fills FacturasClientePendientesPago, a list that can be passed to the distribution directly. Two things still have to be checked: whether any grid generates its columns from the public properties, because the two new ones would then appear, and that no list holds both an invoice and its own installments, which would count the debt twice.

Tests should pin the row of 300 at 40 with 5000, 12000 and 15000 available, the truncated case at a rate of 3, a negative pending amount and a zero rate, the last two with an earlier Pagar that must survive. For the distribution I want unsorted input, equal dates, a second call with a smaller sum that clears a later row, and a short first row whose leftover cent does not reach the next one.

@@ -3,7 +3,8 @@
  * Each constructor fills Data, sets TipoRegistro to "FACTURA", "RECIBO" or "VENCIMIENTO", and
  * starts ValorCotizacion at 1. The display members read Data and, for installments, Vencimiento.
  * Pagar holds the amount chosen for payment, PagarPendiente fills it from the pending amount, and
- * ImporteAPagar scales it by ValorCotizacion.
+ * ImporteAPagar scales it by ValorCotizacion. PagarHasta fills Pagar from a limited sum in payment
+ * currency, and DistribuirImporte does the same across several rows, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         public decimal Haber { get { decimal monto = Data.TotalFinalIVAIncConSigno * (EsRegistroPagoContado ? 1 : -1); return monto > 0 ? Math.Abs(monto) : 0; } }
         public decimal Saldo { get; set; }
+        /// <summary>
+        /// Signed amount still pending once Pagar is applied, in the document's currency. With 300
+        /// pending and 125 in Pagar it is 175; with nothing chosen it is the whole 300.
+        /// </summary>
+        public decimal PendienteTrasPago { get { return Data.ImportePendienteConSigno - (Pagar ?? 0); } }
         public string TipoDocMostrar { get { return (EsRegistroPagoContado ? "Pago " : "") + Data.TipoDocumentoNombre; } }
         public string FormaPagoMostrar { get { return Vencimiento == null ? Data.FormaPago : "Cuota " + Vencimiento.NroCuotaString; } }
         public string MonedaSimbolo { get { return Data.MonedaSimbolo; } }
@@ -153,6 +159,29 @@
             Pagar = Data.ImportePendienteConSigno;
         }
         /// <summary>
+        /// Received money can only go to a positive pending amount with a usable rate. Returns and
+        /// credits are left for the user to apply.
+        /// </summary>
+        private bool AdmiteImporte { get { return Data.ImportePendienteConSigno > 0 && ValorCotizacion > 0; } }
+        /// <summary>
+        /// Covers as much of the pending amount as importeDisponible allows and returns what is
+        /// left of it, both in payment currency. With 300 pending at 40, 5000 sets Pagar to 125 and
+        /// returns 0. A row that does not admit money keeps its Pagar and returns the whole sum.
+        /// </summary>
+        public decimal PagarHasta(decimal importeDisponible)
+        {
+            if (!AdmiteImporte) return importeDisponible;
+            if (Data.ImportePendienteConSigno * ValorCotizacion <= importeDisponible)
+                PagarPendiente();
+            else
+            {
+                // Truncates to two decimals, so the converted amount never exceeds the money.
+                decimal alcanza = decimal.Truncate(importeDisponible / ValorCotizacion * 100) / 100;
+                Pagar = alcanza > 0 ? alcanza : (decimal?)null;
+            }
+            return importeDisponible - (ImporteAPagar ?? 0);
+        }
+        /// <summary>
         /// Null while nothing has been chosen to pay. Otherwise it multiplies Pagar by
         /// ValorCotizacion: 300 at 40 gives 12000. Every constructor sets the rate to 1, so the
         /// amount is unchanged until a caller changes the rate.
@@ -172,6 +201,18 @@
 
             }
         }
+        /// <summary>
+        /// True when something was chosen to pay but less than the pending amount. Compares
+        /// magnitudes, so it also works for returns, where both amounts are negative.
+        /// </summary>
+        public bool EsPagoParcial
+        {
+            get
+            {
+                if (Pagar == null || Pagar == 0) return false;
+                return Math.Abs((decimal)Pagar) < Math.Abs(Data.ImportePendienteConSigno);
+            }
+        }
         public bool EsRegistroPagoContado { get; set; }
         /// <summary>
         /// Reports false when there is no Data; otherwise it passes through the invoice's own flag.
@@ -192,6 +233,14 @@
         /// null.
         /// </summary>
         public string Mensaje { get; }
+        /// <summary>
+        /// Date that decides which row is paid first: the installment's due date, or the document's
+        /// date when there is no installment.
+        /// </summary>
+        private DateTime FechaOrdenPago
+        {
+            get { return Vencimiento != null ? Vencimiento.FechaVencimiento : Data.FechaDocumento; }
+        }
         public string MesFactura
         {
             get
@@ -203,6 +252,28 @@
                 else
                     return StringUtils.MonthName(Vencimiento.FechaVencimiento.Month);
             }
+        }
+        /// <summary>
+        /// Spreads importe, in payment currency, over the rows from the oldest to the newest and
+        /// returns what is left. Two rows of 400 at a rate of 1 take 400 and 100 out of 500. Rows
+        /// that do not admit money are skipped.
+        /// </summary>
+        public static decimal DistribuirImporte(IEnumerable<PagoFacturaSelectionData> registros, decimal importe)
+        {
+            decimal restante = importe;
+            bool agotado = false;
+            foreach (var registro in registros.Where(r => r.AdmiteImporte).OrderBy(r => r.FechaOrdenPago))
+            {
+                if (agotado)
+                {
+                    // Clears amounts from an earlier call and keeps leftover cents off this row.
+                    registro.PagarHasta(0);
+                    continue;
+                }
+                restante = registro.PagarHasta(restante);
+                agotado = registro.PendienteTrasPago > 0;
+            }
+            return restante;
         }
         public string AnoMesVencimiento
         {
